Item text in ImageCombo that is too wide is simply cut off at the right edge, with no sign that anything is missing. Every row starts its text one image width in, and marked rows are bold, so this happens sooner than in an ordinary combo box. The opened list should be wide enough for its widest entry, without exceeding the screen's working width and without narrowing a list that is already wider. It may stay widened afterwards. Where text still does not fit, including in the closed box, it should stay inside its row and end in an ellipsis.

OnDrawItem paints text in four places: the no-index case, ImageComboItem entries with an image, ImageComboItem entries without one, and plain objects. All four call DrawString with a starting point at e.Bounds.Left + imgs.ImageSize.Width and nothing else about the available space. A point gives GDI+ no right-hand limit, so a long string keeps going until the window edge clips it, possibly in the middle of a letter.

Two things the control does itself make that worse. The image column is reserved even for rows whose ImageIndex is -1, which is right for alignment but takes width from every text. Mark then switches the font to bold, which generally needs more room for the same words. Windows knows nothing of either, because the rows are owner-drawn, so only this class can work out how wide the list ought to be.

Take an image width of 16, a combo 121 pixels wide and a marked entry whose bold text measures 180. Under the present lines the text begins at 16 and wants to run to 196, so its tail is lost at the edge of the list. With the new measurement, and a border of 1 pixel on each side, the entry needs 16 + 180 + 2 = 198, which is more than 121, so the list opens at 198. If the widest text measures 60, the need is 78, and DropDownWidth is not touched at all.

The natural moment to measure is OnDropDown, after base.OnDropDown has run. Handlers of the DropDown event may fill the list at that point, and measuring first would size it for stale entries. Measuring on every item change instead would need a hook for each way of altering Items, and ImageComboItem probably has no means of telling the combo that its Text or Mark has changed. Walking the items once per opening costs little for lists of ordinary length and always sees current values.

The measurement has to make the same choices as the painting. It keeps the exact-type comparison with ImageComboItem, so a subclass is measured by its ToString result, just as it is drawn. It uses a bold font for marked entries and the control's own Font for the rest. It also adds the width of a vertical scroll bar when there are more items than MaxDropDownItems. A list shortened by other settings could still show a scroll bar I have not counted, and the ellipsis covers that case.

I only ever raise DropDownWidth. A form that has chosen a generous width keeps it, and the result is capped at the working area of the screen the control is on. The price is that a list once widened stays that way even if its long entries go away later. Remembering the earlier width would need extra state, plus a rule for telling a caller's value from my own, and that seems too much for a cosmetic gain.

Widening does nothing for the closed box, whose width belongs to the form's layout, nor for an entry wider than the screen. For those, DrawString needs a rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. NoWrap matters because a rectangle alone would make long text wrap onto a second line. The rectangle has the row's height as well, so text taller than its row is now cut at the bottom of the row instead of running past it. On a control narrower than its image the remaining width could be zero or negative, and GDI+ reads zero as unlimited, so I hold it at 1 or more.

Since all four text calls need the same rectangle and format, they go through one private method, DrawText, taking the string, font and colour. The starting position stays one image width in, and the colour and font choices made for ImageComboItem are passed along as they are. The two item branches then differ only in whether imgs.Draw is called, so they fold into a single conditional followed by one text call. The brush is created in that one place, which makes disposing of it straightforward.

A test should open a combo with one long marked entry and check that DropDownWidth is at least the image width plus the bold measurement, provided the screen allows it. Further cases should check that short entries leave DropDownWidth alone, that a larger preset width survives opening, and that an entry added in a DropDown handler counts. The ellipsis is best confirmed by eye in a narrow closed box, with and without an image.

@@ -1,7 +1,8 @@
 /*
  * A combo box that draws its own items, so each can show an image from an ImageList plus its own
  * colour and bold mark. OnDrawItem handles three cases: ImageComboItem entries, plain objects, and
- * the area drawn with no item index.
+ * the area drawn with no item index. OnDropDown widens the list to fit its widest item, and text
+ * that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
             set { imgs = value; }
         }
 
+        protected override void OnDropDown( EventArgs e )
+        {
+            // Handlers may still fill the list, so they run before the items are measured.
+            base.OnDropDown( e );
+
+            float widest = 0;
+            using ( Graphics g = CreateGraphics() )
+            using ( Font bold = new Font( Font, FontStyle.Bold ) )
+            {
+                foreach ( object entry in Items )
+                {
+                    // Same exact-type check as in OnDrawItem, so each item is measured as it is drawn.
+                    ImageComboItem item = entry.GetType() == typeof( ImageComboItem ) ? ( ImageComboItem )entry : null;
+                    string text = item != null ? item.Text : entry.ToString();
+                    widest = Math.Max( widest, g.MeasureString( text, item != null && item.Mark ? bold : Font ).Width );
+                }
+            }
+
+            int width = imgs.ImageSize.Width + ( int )Math.Ceiling( widest ) + 2 * SystemInformation.BorderSize.Width;
+            if ( Items.Count > MaxDropDownItems )
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Only ever widen, so that a larger width set by the form is kept.
+            width = Math.Min( width, Screen.FromControl( this ).WorkingArea.Width );
+            if ( width > DropDownWidth )
+                DropDownWidth = width;
+        }
+
         protected override void OnDrawItem( DrawItemEventArgs e )//绘制方法
         {
             e.DrawBackground();
@@ -34,9 +63,7 @@
             // An index below zero paints the control's own Text instead of an item.
             if ( e.Index < 0 )
             {
-                e.Graphics.DrawString( this.Text,
-                    e.Font, new SolidBrush( e.ForeColor ),
-                    e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top );
+                DrawText( e, this.Text, e.Font, e.ForeColor );
             }
             else if ( Items[ e.Index ].GetType() == typeof( ImageComboItem ) )
             {
@@ -54,24 +81,30 @@
                 if ( item.ImageIndex != -1 )
                 {
                     imgs.Draw( e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex );
-                    e.Graphics.DrawString( item.Text,
-                        fn, new SolidBrush( cl ),
-                        e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top );
                 }
-                else
-                {
-                    e.Graphics.DrawString( item.Text,
-                        fn, new SolidBrush( cl ),
-                        e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top );
-                }
+                DrawText( e, item.Text, fn, cl );
             }
             else
             {
-                e.Graphics.DrawString( Items[ e.Index ].ToString(),//这里作了默认处理
-                    e.Font, new SolidBrush( e.ForeColor ),
-                    e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top );
+                DrawText( e, Items[ e.Index ].ToString(), e.Font, e.ForeColor );//这里作了默认处理
             }
             base.OnDrawItem( e );
         }
+
+        // Draws text one image width in from the left, kept inside the row. The width is held at 1
+        // or more because DrawString takes zero as no limit.
+        private void DrawText( DrawItemEventArgs e, string text, Font font, Color color )
+        {
+            int left = imgs.ImageSize.Width;
+            RectangleF area = new RectangleF( e.Bounds.Left + left, e.Bounds.Top,
+                Math.Max( 1, e.Bounds.Width - left ), e.Bounds.Height );
+
+            using ( SolidBrush brush = new SolidBrush( color ) )
+            using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString( text, font, brush, area, format );
+            }
+        }
     }
 }
